The action button icon can show the generic fallback even though the action has a binding with a proper icon. The search settles on the first binding that fits the axis range, and if that one has no icon, the remaining bindings are never considered. An action bound to an uncommon mouse button and a normal key therefore shows the fallback and not the key. Gamepad bindings behave the same way. The fallback should appear only when no fitting binding has an icon. Mouse should still be preferred over keyboard, and binding order should still decide.

The search in _UpdateIcon answers a slightly wrong question. It looks for the first element map that passes ShowInField for m_axisRange, records its name in identifierName, sets flag and stops. Only afterwards, once the search is over, does it ask NsInputManager for a sprite for that single name. If the answer is null, the code drops through to the fallback icon. By then nothing remembers that other bindings for the same action might have had a usable sprite.

The mouse and keyboard branch shows this most clearly. Pass 0 reads the mouse map and pass 1 the keyboard map, and the keyboard pass is skipped as soon as identifierName is not empty. So a mouse binding hides the keyboard binding whether or not it can be drawn. The same happens within one map: two bindings that both fit the axis range are never both tried.

Take an action bound to a mouse element named "Mouse Button 6", which has no sprite, and to the key "E", which has one. Today pass 0 sets flag to true and identifierName to "Mouse Button 6", the keyboard pass never runs, the sprite lookup gives null, and the image gets the icon named in m_buttonIconName. With the new logic pass 0 asks for "Mouse Button 6", gets null and carries on, pass 1 asks for "E", gets its sprite, and that sprite goes onto the image.

The joystick branch has the same fault on a smaller scale. If the map lists an element "Paddle 1" without a sprite ahead of "A" with one, the current loop breaks on "Paddle 1" and the fallback is drawn. Asking for the sprite inside the loop lets "Paddle 1" fail quietly and "A" be shown. When "A" comes first, both versions stop there and draw the same icon.

The remedy is to make the sprite itself the thing being searched for. I replace flag and identifierName with one sprite variable that starts as null, do the lookup at each element that fits the axis range, and leave the loop only when the lookup succeeds. The condition that skips the keyboard pass then tests the sprite too. Two variables that had to agree with each other become one, and the final check reads directly: if there is a sprite, assign it and return.

I considered collecting every candidate name first and resolving them afterwards in the old place. That would keep the lookup in one spot, but it needs a list and a second loop only to reach the same element. Swapping the order to keyboard before mouse would cure the first example and break the preference the current comment states, and it would do nothing for two bindings in one map. Doing the lookup in each of the two loops repeats a call, but it follows the shape the method already has.

Ordering needs care, because people are used to the icons they see now. Whenever the first fitting binding has a sprite, it is still the one chosen, and a mouse binding with a sprite still ends the search before the keyboard map is read. The only visible difference is in cases that end in the fallback today although a later binding could be drawn. ShowInField still filters every candidate, so a binding for the wrong half of an axis does not slip in as a substitute.

When nothing has a sprite, the variable is null after the last candidate, the early return is not taken, and the fallback runs as before. If m_buttonIconName is empty as well, the image keeps the sprite it already had. The sprite lookup can now run several times in one redraw where it ran at most once. Action bindings are few, so I expect no cost worth noticing, but it still has to be checked that GetButtonIconByIdentifierName simply returns null for an unknown name and does not complain each time.

Some comments stop being true along with the code. The one on the two passes says any mouse binding wins, the one in the joystick loop says later matches are ignored, and the one at the fallback speaks of a single identifier. Each has to describe the new rule. Nothing public changes, so the tutorial screen that adds this component from code needs no adjustment.

A test should pin down four situations: a mouse binding without a sprite next to a key with one, where the key is shown; both with sprites, where the mouse is shown; two joystick elements of which only the second has a sprite, where the second is shown; and no sprite anywhere, where the icon named in m_buttonIconName is shown. A fifth with a drawable binding that fails ShowInField would confirm that the axis range still excludes it.

@@ -83,15 +83,14 @@
         {
             InputAction action = ReInput.mapping.GetAction(m_actionName);
 
-            // flag records that a matching element map was found, and identifierName holds that
-            // element's name.
-            bool flag = false;
-            string identifierName = "";
+            // sprite holds the icon of the first matching element map that has one. It stays null
+            // while no such element map has been found.
+            Sprite sprite = null;
 
             if (SingletonMonoBehaviour<NsInputManager>.Instance.GetControllerKind() == NsInputManager.ControllerKind.MOUSE_KEYBOARD)
             {
-                // Pass 0 reads the mouse map and pass 1 the keyboard map. A mouse binding
-                // therefore wins over a keyboard binding for the same action.
+                // Pass 0 reads the mouse map and pass 1 the keyboard map. A mouse binding that has
+                // a sprite therefore wins over a keyboard binding for the same action.
                 for (int i = 0; i < 2; ++i)
                 {
                     ControllerMap controllerMap = SingletonMonoBehaviour<NsInputManager>.Instance.GetPlayer().controllers.maps.GetMap(
@@ -104,15 +103,20 @@
                         {
                             if (elementMap.ShowInField(m_axisRange))
                             {
-                                flag = true;
-                                identifierName = elementMap.elementIdentifierName;
-                                break;
+                                // An element without a sprite does not end the search.
+                                sprite = SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonIconByIdentifierName(
+                                    elementMap.elementIdentifierName, SingletonMonoBehaviour<NsInputManager>.Instance.GetControllerKind()
+                                );
+                                if (sprite)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
 
-                    // Once a name has been found the keyboard pass is skipped.
-                    if (identifierName != "")
+                    // Once a sprite has been found the keyboard pass is skipped.
+                    if (sprite)
                     {
                         break;
                     }
@@ -132,30 +136,27 @@
                     foreach (ActionElementMap elementMap in controllerMap.ElementMapsWithAction(action.id))
                     {
                         // The first element map that passes ShowInField for the configured axis
-                        // range is used. Later matches are ignored.
+                        // range and has a sprite is used. Matches without a sprite are passed over.
                         if (elementMap.ShowInField(m_axisRange))
                         {
-                            flag = true;
-                            identifierName = elementMap.elementIdentifierName;
-                            break;
+                            sprite = SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonIconByIdentifierName(
+                                elementMap.elementIdentifierName, SingletonMonoBehaviour<NsInputManager>.Instance.GetControllerKind()
+                            );
+                            if (sprite)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
 
-            if (flag)
+            // A null sprite falls through to the fallback below instead of blanking the Image.
+            if (sprite)
             {
-                Sprite sprite = SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonIconByIdentifierName(
-                    identifierName, SingletonMonoBehaviour<NsInputManager>.Instance.GetControllerKind()
-                );
-                // A null sprite falls through to the fallback below instead of blanking the Image.
-                if (sprite)
-                {
-                    m_image.sprite = sprite;
-                    // Returning here keeps the fallback from overwriting the sprite that was
-                    // found.
-                    return;
-                }
+                m_image.sprite = sprite;
+                // Returning here keeps the fallback from overwriting the sprite that was found.
+                return;
             }
         }
 
@@ -163,7 +164,7 @@
         if (m_buttonIconName != "")
         {
             // Reached when the action name is empty, no element matched, or no sprite exists for
-            // the identifier. If m_buttonIconName is also empty, the Image keeps whatever sprite
+            // any match. If m_buttonIconName is also empty, the Image keeps whatever sprite
             // it already had.
             SingletonMonoBehaviour<NsInputManager>.Instance.SetButtonIcon(m_image, m_buttonIconName);
         }
